ICyAutoDwrCategoryClockMxS40 declares every clock member for this family in one flat interface: oscillators, digital signals, paths, system clocks and low-frequency clocks. Code that only sets up one of these areas still has to depend on all of them, and nothing in the declaration shows where one area ends and the next begins. Make it possible to depend on a single area through a contract of its own. Callers holding ICyAutoDwrCategoryClockMxS40 must still compile and reach the same members with the same signatures. It is acceptable that explicit implementations and reflection over the interface must follow the new declaring types.

ICyAutoDwrCategoryClockMxS40 is a single interface that starts with Imo and runs on to LfClk and BakClk without any structural break. Ilo follows ConfigureAltHF, GetDigSig follows ConfigureAltLf, and HfClk follows ConfigurePll, each separated only by a blank line. The only contract a consumer can name is the whole one.

That is awkward because the areas do different jobs. ConfigureIlo switches an oscillator on or off, ConfigurePll sets a multiplied clock, and ConfigureSysTick picks the source of a clock that the system consumes. A helper that only calls ConfigureSysTick must still take a parameter that also exposes ConfigureWco and ConfigureDigSig. Its signature says nothing about what it touches, and a test double for it has to implement everything.

I want to give each area its own interface and let ICyAutoDwrCategoryClockMxS40 inherit all of them. The members already stand in a sensible order, so I can cut at the existing boundaries without moving or rewording any member. The six groups are the high-frequency sources, the low-frequency sources, the digital signals, the paths with the FLL and PLLs, the system clocks, and the LfClk and BakClk pair.

The smallest alternative is to put regions or comments around the groups. That would help someone reading the file, but a helper still could not ask for one group. Partial declarations of the same interface have the same limit: they compile back into one type, so the dependency stays as wide as before. Inheritance is the option that makes the grouping usable in a method signature.

I also consider collapsing overloads, since LfClk and BakClk accept either an enum source or a clock object. Removing one form would break callers that pass the other. Converting one into the other needs knowledge of how an enum source maps to a clock, and a declaration does not hold that knowledge. So I leave all overloads alone and simplify only the structure around them.

Overload sets need some care when an interface is cut up. C# looks up members through all inherited interfaces, but a set spread over two of them is harder to read and easier to get wrong. Both ConfigurePll forms therefore stay together in the paths interface, just before the boundary in front of HfClk. The boundary in front of PathMux falls before its summary, so the text about naming a path source stays attached to the member it precedes today.

For a first example, take a variable clocks of type ICyAutoDwrCategoryClockMxS40 and the call clocks.ConfigurePll(true, 1, 48.0). Today this binds to the overload with frequencyInMHz, with enabled true, pllIndex 1 and the frequency 48.0. With the split, lookup finds the same overload through ICyAutoDwrCategoryClockMxS40Paths, and the argument values are the same. The call clocks.ConfigurePll(true, 1, 8, 1, 2) likewise still binds to the overload with feedbackDiv 8, referenceDiv 1 and outputDiv 2.

For a second example, take a helper that only calls ConfigureSysTick(sourceClk). Today its parameter has to be ICyAutoDwrCategoryClockMxS40, so calling ConfigureIlo(true, false) on that parameter compiles as well. Afterwards the helper can declare ICyAutoDwrCategoryClockMxS40SystemClks instead. A caller with the full interface passes it without a cast, and a stray ConfigureIlo call inside the helper becomes a compile error.

Existing access to the category goes through the full interface. ICyAutoDwrCategoryClock has a property AsMxS40CategoryClock of that type, and CyAutoDwrCategoryClock returns this as ICyAutoDwrCategoryClockMxS40. Both keep compiling, because the name, the namespace and the two present base interfaces stay. The result of the as expression still depends only on whether the object implements the full interface, so a class that lists it gets the group interfaces automatically.

The compatibility cost lies with implementers. A class that implements the members as ordinary public methods needs no change, and that is probably how it is done here. An explicit implementation must name the interface that declares the member, so one written against ICyAutoDwrCategoryClockMxS40 would have to name the group instead. Reflection that asks the full interface for its own declared methods would find none and would have to visit the inherited interfaces. Both cases still have to be checked, and I would rebuild dependent assemblies together with this one.

There is one more lookup subtlety. At present a member declared directly in ICyAutoDwrCategoryClockMxS40 would hide a member of the same name from ICyAutoDwrCategoryClock. Once the members come from sibling base interfaces, such a clash could make a call ambiguous instead. No member near these boundaries carries a new modifier, so a clash is unlikely, but a full build is what settles it. The group interfaces deliberately do not inherit ICyAutoDwrCategoryClock, because doing so would bring back the wide dependency that I am trying to avoid.

A test here is mostly a compile-time one. It should hold an object as ICyAutoDwrCategoryClockMxS40, assign it to each of the six group interfaces without a cast, and call at least one member of each group through the full interface. It should include both ConfigurePll forms, since they show that overload resolution still works through inheritance. A small reflection check can also confirm that the full interface still inherits ICyAutoDwrCategoryClock and ICyAutoDwrCategory, so that nobody drops a base from the longer list by accident.

@@ -10,7 +10,27 @@
 
 namespace NorleNo.JalneMex
 {
-    public interface ICyAutoDwrCategoryClockMxS40 : ICyAutoDwrCategoryClock, ICyAutoDwrCategory
+    /// <summary>
+    /// The whole MxS40 clock category. It declares no members of its own and combines the group
+    /// interfaces, so a caller that holds it can reach every clock, while code that needs only one
+    /// group can ask for that group alone.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40
+        : ICyAutoDwrCategoryClock
+        , ICyAutoDwrCategory
+        , ICyAutoDwrCategoryClockMxS40HfSources
+        , ICyAutoDwrCategoryClockMxS40LfSources
+        , ICyAutoDwrCategoryClockMxS40DigSigs
+        , ICyAutoDwrCategoryClockMxS40Paths
+        , ICyAutoDwrCategoryClockMxS40SystemClks
+        , ICyAutoDwrCategoryClockMxS40LfClks
+    {
+    }
+
+    /// <summary>
+    /// The high-frequency sources: Imo, Eco, ExtClk and AltHf.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40HfSources
     {
         ICyAutoDwrClockMxS40Imo Imo { get; }
         /// <summary>
@@ -42,7 +62,13 @@
         /// neither the keys nor the value types.
         /// </summary>
         CyAutoErr ConfigureAltHF(Boolean enabled, Dictionary<int, object> parameterValues);
+    }
 
+    /// <summary>
+    /// The low-frequency sources: Ilo, Pilo, Wco and AltLf.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40LfSources
+    {
         ICyAutoDwrClockMxS40Ilo Ilo { get; }
         CyAutoErr ConfigureIlo(Boolean enabled, Boolean runInHibernate);
 
@@ -54,7 +80,13 @@
 
         ICyAutoDwrClock AltLf { get; }
         CyAutoErr ConfigureAltLf(Boolean enabled, Dictionary<int, object> parameterValues);
+    }
 
+    /// <summary>
+    /// The digital signals used as clocks, which are reached by index.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40DigSigs
+    {
         ICyAutoDwrClockMxS40DigSig GetDigSig(int index);
         /// <summary>
         /// Unlike ExtClk, the accuracy arguments carry no unit argument; their names fix them as
@@ -62,7 +94,14 @@
         /// </summary>
         CyAutoErr ConfigureDigSig(Boolean enabled, Int32 index, String signalName, Double frequency, CyAutoDwrClockFrequencyUnit frequencyUnit
                                  , Double plusAccuracyPercent, Double minusAccuracyPercent);
+    }
 
+    /// <summary>
+    /// The numbered paths and the blocks that multiply a clock: PathMux, Fll and Pll.
+    /// ConfigureHfClk in the system clock group refers to a path by its number.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40Paths
+    {
         /// <summary>
         /// A path source can be named either by the CyAutoDwrClockMxS40Source enum or by a clock
         /// object.
@@ -86,7 +125,13 @@
         /// </summary>
         CyAutoErr ConfigurePll(Boolean enabled, Int32 pllIndex, Double frequencyInMHz);
         CyAutoErr ConfigurePll(Boolean enabled, Int32 pllIndex, Int32 feedbackDiv, Int32 referenceDiv, Int32 outputDiv);
+    }
 
+    /// <summary>
+    /// The system clocks: HfClk, FastClk, PeriClk, SlowClk, TimerClk, PumpClk and SysTick.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40SystemClks
+    {
         ICyAutoDwrClock HfClk(Int32 hfclkIndex);
         /// <summary>
         /// The divider is unsigned, and the source is a path number rather than a clock object.
@@ -114,7 +159,13 @@
 
         ICyAutoDwrClock SysTick { get; }
         CyAutoErr ConfigureSysTick(ICyAutoDwrClock sourceClk);
+    }
 
+    /// <summary>
+    /// The low-frequency clocks that only select a source: LfClk and BakClk.
+    /// </summary>
+    public interface ICyAutoDwrCategoryClockMxS40LfClks
+    {
         ICyAutoDwrClock LfClk { get; }
         /// <summary>
         /// LfClk and BakClk accept either an enum source or a clock object.
